When the server under test fails to start, the fixture gives almost nothing to go on. It throws away everything the server writes to its terminal. If the server dies at once, for example because the build is missing, the fixture still polls for about 30 s. The failure then reads only as an expected-true, actual-false assertion with no port and no server output. A server that starts but never opens its ports is also left running, because no test gets an instance to dispose.

Wanted:
- Startup and shutdown failures should name the port and show what the server printed.
- A server that has died should fail the test straight away.
- A server that failed to start should not be left behind.

The fixture starts the real server through `script`, so mono gets a pseudo-terminal, and redirects standard output. It then calls `BeginOutputReadLine` only to drain the pipe. No handler is attached to `OutputDataReceived`, so every line the server writes is read and dropped. After starting the process, the constructor waits for port 6664 and then 6665 with `WaitForPort(port, true)`. That loop tries up to 150 times, 200 ms apart, and ends with `Assert.Equal(listening, IsListening(port))`.

Take the case where `uFdiDtm.Server.exe` is not in `ServerDir` because the solution was not built. `script` runs mono, mono prints its complaint and exits, and `script` exits after it. The loop does not know this. It keeps calling `IsListening(6664)`, which keeps returning false, and sleeps all 150 rounds, about 30 s. It then fails with `Assert.Equal(True, False)`. The message does not say which port, and mono's explanation is gone because nobody kept it. The same happens when a port is taken or the server throws during start-up. Every test that builds a `ServerProcess` repeats the 30 s wait, and so does the device model fixture.

The second gap follows from where the waiting happens. It happens in the constructor, so a failed wait throws before any caller holds the object. `using (var server = new ServerProcess())` never reaches `Dispose`, and neither does a fixture field initialised with `new ServerProcess()`. If the server is alive but does not open its ports within the wait, the process stays running after the test has failed. It would probably still be running while the next test starts its own server.

First I keep the output. I attach a handler to `OutputDataReceived` before `BeginOutputReadLine`. It appends each non-null line to a `StringBuilder` under a lock, because the handler runs on a reader thread. A public `Output` property returns the text so far under the same lock, so a test can also look at what the server printed. I need `System.Text` for the builder. The lines arrive asynchronously, so a message built right after the server exits could miss its last lines. On the .NET Framework, only the parameterless `WaitForExit` waits for the asynchronous reader to reach end of stream. A small `FailureOutput` method therefore calls it when `_Process.HasExited` is true, and then returns `Output`. It calls nothing when the process is still alive, so it cannot block on a running server.

For the early end, `WaitForPort` takes two optional delegates: one that says the server has exited, and one that supplies output. I considered checking `_Process.HasExited` directly, but `WaitForPort` is static. It is also called before `_Process` exists, to wait until the previous server has released the ports. Optional delegates keep those calls exactly as they are. The exit test only applies when waiting for a port to open, because a dead server will never open one. When waiting for a port to close, an exited process is the expected outcome and should not stop the polling. So the loop condition gains `!(listening && exited != null && exited())`. The 150-round limit and the 200 ms sleep do not change.

The assertion keeps its strength: it still demands that the port's state equals `listening`. I replace `Assert.Equal` with `Assert.True(now == listening, message)` only so a message can be given. The message is built only when the state is wrong, because building it may call `FailureOutput`, which waits on the process. It reads, for example, "Port 6664 is not listening after the wait." or "Port 6665 is still listening after the wait.". When an output delegate is given, the server's output follows on its own lines. With the missing build, the constructor's wait for port 6664 to open now ends on the first round after `script` exits. The message names port 6664 and carries whatever mono printed, instead of stopping silently after 30 s.

For cleanup, the two constructor waits go inside a try block. The catch kills the process if it has not exited and rethrows, so the caller still sees the same assertion failure. Killing `script` probably takes the mono child with it once the terminal goes away, but that still has to be checked. The later `WaitForPort(..., false)` in the next constructor still guards against a port left open. In `Dispose`, the two closing waits now pass `FailureOutput`. If the server has not let go of a port after a key press or a kill, the failure shows what it printed on the way down. The wait itself, the 10 s before the kill and the order of the ports stay as they are.

I also update the comments this makes false or incomplete. The class summary now says the output is kept. The constructor summary now says the constructor fails with that output if the server does not open both ports. The drain comment now also says why the lines are kept. `HasExited`, `PressKey`, `IsListening`, `Connect` and `SessionClient` are untouched. So `new ServerProcess()`, `Server.Dispose()`, `server.HasExited(10000)` and the `Connect` calls on ports 6664 and 6665 behave as they do now whenever the server starts and stops normally.

The success path needs no new check: the existing session and device model tests already start and stop the server many times, and they pass through the same waits. Only the failure paths differ. A check that `Output` is not empty after start would depend on the server's banner text, which I do not want to fix in a test. So `Output` is mainly there for messages and ad hoc inspection. The behaviour to remember is this. A dead server ends the opening wait within one poll. A live server that misses the wait is killed before the constructor throws. Each port failure names the port and, where a server is involved, shows its terminal output.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using uFdiDtm.DataContracts;
 using uFdiDtm.Interfaces;
@@ -12,7 +13,10 @@
 
 namespace uFdiDtm.Server.Tests
 {
-    /// <summary>The real uFdiDtm.Server.exe under a pseudo-terminal (its Console.ReadKey needs one), stopped by a key.</summary>
+    /// <summary>
+    /// The real uFdiDtm.Server.exe under a pseudo-terminal (its Console.ReadKey needs one), stopped by a key;
+    /// what it writes is kept for failure messages.
+    /// </summary>
     public sealed class ServerProcess : IDisposable
     {
         /// <summary>
@@ -23,8 +27,15 @@
         public static readonly string ServerDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "../../../../../001_source/src/uFdiDtm.Server/bin/Debug/net48"));
         private readonly Process _Process;
+        private readonly StringBuilder _Output = new StringBuilder();
 
-        /// <summary>Starts the server once the one before has closed both ports (it closes SessionServices first).</summary>
+        /// <summary>All that the server has written to its terminal so far, one line per line.</summary>
+        public string Output { get { lock (_Output) return _Output.ToString(); } }
+
+        /// <summary>
+        /// Starts the server once the one before has closed both ports (it closes SessionServices first),
+        /// and fails with the server's output if it does not open both.
+        /// </summary>
         public ServerProcess()
         {
             // Wait until the previous server has released both ports. Tests run one at a time (see
@@ -39,10 +50,29 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true
             };
             _Process = Process.Start(info);
-            // Drain stdout so a full pipe never blocks the server.
+            // Drain stdout so a full pipe never blocks the server, and keep it for failure messages.
+            _Process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_Output) _Output.AppendLine(e.Data); };
             _Process.BeginOutputReadLine();
-            WaitForPort(6664, true);
-            WaitForPort(6665, true);
+            // A server that exits on start-up ends the wait at once; one that fails to start is
+            // stopped here, as no caller gets an instance to dispose.
+            try
+            {
+                WaitForPort(6664, true, () => _Process.HasExited, FailureOutput);
+                WaitForPort(6665, true, () => _Process.HasExited, FailureOutput);
+            }
+            catch
+            {
+                if (!_Process.HasExited) _Process.Kill();
+                throw;
+            }
+        }
+
+        /// <summary>The output for a failure message; once the server has exited, all of it.</summary>
+        private string FailureOutput()
+        {
+            // Only WaitForExit without a timeout waits for the last lines of the output reader.
+            if (_Process.HasExited) _Process.WaitForExit();
+            return Output;
         }
 
         /// <summary>
@@ -58,11 +88,19 @@
             catch (SocketException) { return false; }
         }
 
-        private static void WaitForPort(int port, bool listening)
+        private static void WaitForPort(int port, bool listening, Func<bool> exited = null, Func<string> output = null)
         {
-            // At most 150 tries of 200 ms each, about 30 s, before the assert fails.
-            for (int i = 0; i < 150 && IsListening(port) != listening; i++) Thread.Sleep(200);
-            Assert.Equal(listening, IsListening(port));
+            // At most 150 tries of 200 ms each, about 30 s, before the assert fails. A server that
+            // has exited will not open a port any more, so waiting for one ends at its exit.
+            for (int i = 0; i < 150 && IsListening(port) != listening && !(listening && exited != null && exited()); i++)
+                Thread.Sleep(200);
+            bool now = IsListening(port);
+            if (now != listening)
+            {
+                string message = $"Port {port} is {(now ? "still" : "not")} listening after the wait.";
+                if (output != null) message += $"{Environment.NewLine}Server output:{Environment.NewLine}{output()}";
+                Assert.True(now == listening, message);
+            }
         }
 
         public void Dispose()
@@ -70,8 +108,8 @@
             // A key press lets the server shut down in order; it is killed only after 10 s without
             // exit.
             if (!_Process.HasExited) { PressKey(); if (!_Process.WaitForExit(10000)) _Process.Kill(); }
-            WaitForPort(6664, false);
-            WaitForPort(6665, false);
+            WaitForPort(6664, false, null, FailureOutput);
+            WaitForPort(6665, false, null, FailureOutput);
         }
 
         public static T Connect<T>(object callback, int port, string service) =>
